The installation progress window decides its language in two separate places. The banner and its link are chosen once, when the window loads, from the language combo box on the main form. The guide video button reads that combo box again at the moment it is clicked. If the selection changes while the window exists, the banner and the video disagree. A window that is hidden and shown again also keeps a stale banner. The banner, its link and the guide video should always follow one language decision, refreshed whenever the window is shown.

Right now `Form4_Load` compares `Form1.comboLANG.Text` against "German" with a case-sensitive `Operators.CompareString`. From that it picks `premium_de` or `premium_en` for `PictureBox1` and stores the donation link in `url`. `NsButton1_Click` repeats the same comparison against the live combo box text, at click time. These are two independent readings of a control on another form, taken at different moments. Nothing ties them together.

The failure is easy to construct. The combo reads "German" when the window loads, so the German banner appears. Later the combo reads "English". Pressing the guide button then opens the English video under a German banner. The reverse also happens: load with "English", switch to "German", and the English banner sits next to the German video. In both cases the window contradicts itself.

The second weakness comes from how the window is reached. It is shown through the `My.Forms` default instance, and the download code writes into its `lblprogressFile` through that same instance. If the window is only hidden and later shown again, which is probably how the default instance gets reused, `Load` does not fire a second time. The banner and `url` then stay on the language of the first showing, while the button follows the current one. So a reused window can drift apart even without any change while it is open.

My fix is to make one decision and keep it. I am moving the body of the load handler into a private `ApplyLanguage` method. That method computes the German test once, stores it in a private `isGerman` field, and then picks the image and `url` from that field. `NsButton1_Click` branches on `isGerman` instead of re-reading the combo box. The button therefore always matches whatever banner is on screen. `Form4_Load` keeps its `grpBoxProgress.Title = ""` line and calls `ApplyLanguage`.

To cover the reuse case, the constructor also subscribes a `VisibleChanged` handler next to the existing `Load` subscription. It calls `ApplyLanguage` only when `this.Visible` is true. Hiding the window does nothing, and every fresh showing re-reads the current selection.

I also considered the opposite route: keep reading the combo box live and refresh the banner from the button handler, or on some timer. That makes the banner jump while the user is looking at it. It also still leaves `url` tied to whatever was last picked. A single stored decision, taken when the window appears, is the simpler rule to explain and to test.

On the first showing, `Load` runs and then `VisibleChanged` runs, so `ApplyLanguage` runs twice. That is harmless. Both calls read the same combo text, and both random cases assign the same image and link, so the second pass yields exactly what the first did. The comparison itself is unchanged. Only the exact text "German" counts as German, and anything else, including an empty string or "german", gives the English banner, the same link and the English video. The old comment describing that rule moves onto the line that now computes `isGerman`, reworded to mention the video as well. The header comment at the top of the class named `Form4_Load` as the place that picks the banner. I am rewording it to name `ApplyLanguage`, the remembered language, and the re-run on each showing.

Nothing a caller touches changes. `url` stays public with the same values. `lblprogressFile` and the `Show()` call are untouched. The `Load` subscription stays, and the new members are private. The banner's click handler and paint handler do not change.

Two examples pin the new behaviour down. First: load with "German", then switch the combo to "English" and press the guide button. Today that opens the English video. Afterwards it opens the German one, matching `premium_de`. Second: show the window with "English", hide it, switch to "German", and show it again. Today the banner stays `premium_en` while the button opens the German video. Afterwards the second showing sets `premium_de` and `isGerman` is true, so banner, link and video all agree again. A test should cover both sequences, plus an unrecognised language text that must keep everything English.

@@ -1,7 +1,8 @@
 /*
  * Shows an installation progress window whose banner image, link and guide video depend on the
- * language selected in Form1's combo box. Form4_Load picks the banner and stores its link in url,
- * and clicking the banner opens that link.
+ * language selected in Form1's combo box. ApplyLanguage picks the banner, stores its link in url
+ * and remembers the language for the guide video; it runs on load and each time the window is
+ * shown again. Clicking the banner opens that link.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -12,6 +13,7 @@
 	
 	public Form4() {
 		base.Load += Form4_Load;
+		base.VisibleChanged += Form4_VisibleChanged;
 		url = "";
 		// InitializeComponent assigns PictureBox1 and NsButton1 through their property setters,
 		// which attach the mouse, paint and click handlers.
@@ -35,14 +37,31 @@
 	}
 	public string url = "";
 
+	// Language the banner and link were last chosen for; the guide video follows the same choice
+	// so that the two always match.
+	private bool isGerman;
+
 	private void Form4_Load(object sender, System.EventArgs e) {
 		grpBoxProgress.Title = "";
+		ApplyLanguage();
+	}
+
+	private void Form4_VisibleChanged(object sender, System.EventArgs e) {
+		// Load runs only once per instance, so a window that is hidden and shown again has to pick
+		// up the language that is selected now.
+		if (this.Visible) {
+			ApplyLanguage();
+		}
+	}
+
+	private void ApplyLanguage() {
+		// Only the exact, case-sensitive text "German" counts as German; any other text,
+		// including empty, gives the English banner and video.
+		isGerman = Operators.CompareString(BriviTia.My.MyProject.Forms.Form1.comboLANG.Text, "German", false) == 0;
 		System.Random Random = new System.Random();
 		// Next(0, 2) returns 0 or 1, one value for each case below.
 		int RndNumber = Random.Next(0, 2);
-		// Only the exact, case-sensitive text "German" takes this branch; any other text,
-		// including empty, shows the English banner.
-		if (Operators.CompareString(BriviTia.My.MyProject.Forms.Form1.comboLANG.Text, "German", false) == 0) {
+		if (isGerman) {
 			switch (RndNumber) {
 				case 0:
 					this.PictureBox1.Image = BriviTia.My.Resources.Resources.premium_de;
@@ -64,7 +83,8 @@
 	}
 
 	private void NsButton1_Click(object sender, System.EventArgs e) {
-		if (Operators.CompareString(BriviTia.My.MyProject.Forms.Form1.comboLANG.Text, "German", false) == 0) {
+		// Follow the language the banner was chosen for rather than whatever Form1 shows right now.
+		if (isGerman) {
 			System.Diagnostics.Process.Start("https://www.youtube.com/watch?v=ypXAR_VcYnQ");
 		} else {
 			System.Diagnostics.Process.Start("https://youtu.be/AyhS-xUKAZs");
